The enemy level changer tests leave several paths unchecked. The plain add mode under "all enemies" and its repeat presses are never tried. Adding levels under the unit HP rule is not covered either. The strict "below" bound of the pilot level rule goes unpinned, as does a bound that no pilot reaches. Nothing shows that the ally count changes the average. Tunes are only checked under the pilot rule, and never with "all enemies" or the HP rule. Please cover these cases with the same exact whole-table checks, so a regression in any of them is caught.

The tests drive the enemy level changer through real controls and then read emulator memory back. Every level assertion except the tune test's last one compares all 128 pilot levels against an array built from Sample by Expect. So each such check both confirms the slots that should move and proves that nothing else moved. That pattern is strong, but it is only applied to a subset of what the changer can do. Reading through the existing cases, I can list behaviours the file relies on but never pins down.

The first gap is allplus under allenemy. AllEnemiesGetTheTypedLevel only checks allchange, which sets a level. The add mode is only exercised together with pilotif. The average test notes that with allenemy checked each press changes every live enemy again, but it only proves that through random draws. A deterministic case is easy. Checking allenemy and allplus with allpluslevel 5 moves slot 4 from 8 to 13, 5 from 10 to 15, 6 from 14 to 19, 8 from 22 to 27 and 9 from 30 to 35. Slot 7 is skipped because its unit has 0 HP. A second bare Press, reusing the radios and the box, must add 5 again and give 18, 20, 24, 32 and 40. If the handler ever started to remember changed enemies in this mode, the second assertion would catch it.

The second gap is the bounds of the pilot level rule. The existing pilot test shows that index 0 is inclusive, because slot 6 at exactly 14 qualifies. The test's second press uses index 1 with 14, but by then slot 6 has already been raised to 19. So the claim that "below" is strict is never tested on a slot sitting exactly at the bound. On a fresh emulator I select index 1, pilotifint 14 and allchange 50. Only slots 4 (8) and 5 (10) should become 50, and slot 6 at 14 must stay. I then switch to index 0 with a bound of 51, above every level now present: 50, 50, 14, 18, 22 and 30 among the enemies. Pressing with allchangelevel 60 must change nothing. That pins the case where the rule matches no one.

The third gap is the unit HP rule with allplus. The HP test only uses allchange. I reuse its known HP values, which are 4200, 2400, 5100, 0, 5000 and 3000 for slots 4 to 9. At or above 5000 with +3 moves slot 6 from 14 to 17 and slot 8 from 22 to 25. Switching to index 1 with 3000 and a bare box reuse then moves only slot 5 from 10 to 13. Slot 9 at exactly 3000 stays, and the destroyed slot 7 stays too. The combined expectation is Expect(5, 13, 6, 17, 8, 25). This also confirms that raising levels does not feed back into the HP selection.

The fourth gap is the ally count. The reset test relies on the default "top allies" average of 18, which is the mean of all four sample allies, 12, 15, 20 and 25. The average test sets allyint to 2, but only with difference-dropping and random α. Nothing shows allyint under the default keep-differences mode. With allyint 3 and α 0, the base is (25 + 20 + 15) / 3 = 20. The lowest enemy level is 8, so slots 4, 5, 6, 8 and 9 become 20, 22, 26, 34 and 42. Then I click the reset, button14_Click, as the existing test does, and press with allyint 1. The base becomes 25 and the lowest enemy level is now 20, so the results are 25, 27, 31, 39 and 47. I set underalfa and upperalfa both to 0 so the result has no random part. I pick 3 rather than 2 because the sum divides evenly. Truncation is already covered by the sortie case, (20 + 15) / 2 = 17, so I do not repeat it.

The fifth gap is the tunes. UnitAndWeaponTunesAreAddedOrSetOnTheChosenUnitsOnly only picks units through the pilot rule. It also only checks bytes 8–11 and 16–31 of the chosen records, without showing that the rest of those records stays put. I add two tune cases. One uses allenemy with allplus 0, tunenumber 9 and weapontuneupnum 5. Every live enemy unit must then hold four 9s and sixteen 5s. The other bytes of those records, 0–7, 12–15 and 32–63, must match the snapshot. Allies, the destroyed slot 7 and records 10–127 must match byte for byte, and the first 10 levels must equal Sample. The other case uses the unit HP rule at or above 5000, which picks units 6 and 8, with tuneplus 2 and weapontuneupplus 1. Unit 8's tunes 4,2,5,3 must become 6,4,7,5, which the file already states as known data.

I only know unit 8's tunes, not unit 6's. For the general check I therefore derive the expectation from the snapshot, taking each byte of the before image plus 2 or plus 1. The explicit 6,4,7,5 assertion keeps one fully literal anchor. The alternative is to hardcode unit 6's tunes, but that would put sample data into the test that the file nowhere states, so I prefer the derived form.

The list of live enemy slots, { 4, 5, 6, 8, 9 }, is already written twice inline in the average test, and the new tune case needs it for a loop and a membership test. I pull it into a static readonly array next to Sample, with a summary saying it is every enemy but the destroyed slot 7. I then use it in the average test as well. That is a pure rename of the same values, so that test checks exactly what it did before. Contains on an int array comes from System.Linq, which is already imported, so no new using is needed.

I considered folding the new cases into the existing tests, for example by adding the strict-bound check to the pilot test. The existing tests build on state from earlier presses, though, and their comments explain that state step by step. Adding presses in the middle would shift the numbers those comments describe. Separate facts, each on a fresh Emulator, keep each scenario readable and make a failure point at one behaviour.

All new presses follow the file's own conventions. Combo box indexes are set before Press, radios are listed first and boxes come in box-then-value pairs. Bare Press calls rely on the controls keeping their state, as the header comment describes. I only use control names and handlers that the file already uses, so the tests exercise the same form.

There are some edge cases I am deliberately not asserting. I do not check what happens when allyint exceeds the number of allies, whether levels are clamped at a maximum, or whether tunes saturate. The file gives no value for any of these, and guessing would turn a test into a specification of unknown behaviour. The tune additions assume the sample values leave room for +2 and +1. The existing test already adds 2 to its weapon tunes without a cap, so that is probably safe.

Each new case keeps the whole-table style. Level checks go through Expect against all 128 entries, except in the tune cases, which compare the first 10 levels with Sample, and unit checks compare untouched records byte for byte. No existing assertion is loosened or removed.

@@ -29,6 +29,10 @@
         /// emulator must hold 0 there too.
         /// </summary>
         private static readonly int[] Sample = { 12, 15, 20, 25, 8, 10, 14, 18, 22, 30 };
+        /// <summary>
+        /// The enemy slots whose units are alive, that is every enemy but the destroyed slot 7.
+        /// </summary>
+        private static readonly int[] LiveEnemies = { 4, 5, 6, 8, 9 };
 
         private static int[] Levels(Emulator emu)
         {
@@ -82,6 +86,22 @@
                 // Every enemy slot 4-9 becomes 50 except slot 7, whose unit has 0 HP.
                 Press(app, new[] { "allenemy", "allchange" }, "allchangelevel", 50);
                 Assert.Equal(Expect(4, 50, 5, 50, 6, 50, 8, 50, 9, 50), Levels(emu));
+            }
+        }
+
+        [Fact]
+        public void AllEnemiesPlusAddsToEachLevelOnEveryPress()
+        {
+            using (Emulator emu = new Emulator())
+            using (App app = App.Connected(emu))
+            {
+                // Every live enemy gets +5: 8, 10, 14, 22 and 30 become 13, 15, 19, 27 and 35.
+                Press(app, new[] { "allenemy", "allplus" }, "allpluslevel", 5);
+                Assert.Equal(Expect(4, 13, 5, 15, 6, 19, 8, 27, 9, 35), Levels(emu));
+                // Pressing again with the same choices adds 5 once more, since allenemy changes
+                // every live enemy on each press. Slot 7 stays at 18 throughout.
+                Press(app, new string[0]);
+                Assert.Equal(Expect(4, 18, 5, 20, 6, 24, 8, 32, 9, 40), Levels(emu));
             }
         }
 
@@ -106,6 +126,25 @@
         }
 
         [Fact]
+        public void PilotLevelRuleBelowIsStrictAndAnUnreachedBoundChangesNothing()
+        {
+            using (Emulator emu = new Emulator())
+            using (App app = App.Connected(emu))
+            {
+                app.Get<ComboBox>("pilotifif").SelectedIndex = 1;
+                // Below 14 picks slots 4 (8) and 5 (10). Slot 6 at exactly 14 is left, so this
+                // bound is strict.
+                Press(app, new[] { "pilotif", "allchange" }, "pilotifint", 14, "allchangelevel", 50);
+                Assert.Equal(Expect(4, 50, 5, 50), Levels(emu));
+                app.Get<ComboBox>("pilotifif").SelectedIndex = 0;
+                // At or above 51 matches no pilot, the highest enemy level being 50, so nothing
+                // moves.
+                Press(app, new string[0], "pilotifint", 51, "allchangelevel", 60);
+                Assert.Equal(Expect(4, 50, 5, 50), Levels(emu));
+            }
+        }
+
+        [Fact]
         public void UnitHpRuleChoosesAtOrAboveThenBelow()
         {
             using (Emulator emu = new Emulator())
@@ -121,6 +160,25 @@
                 // bound is strict, and slot 7's 0 HP never counts.
                 Press(app, new string[0], "unitifint", 3000, "allchangelevel", 40);
                 Assert.Equal(Expect(5, 40, 6, 50, 8, 50), Levels(emu));
+            }
+        }
+
+        [Fact]
+        public void UnitHpRuleAddsToTheCurrentLevelWithAllPlus()
+        {
+            using (Emulator emu = new Emulator())
+            using (App app = App.Connected(emu))
+            {
+                app.Get<ComboBox>("unitifif").SelectedIndex = 0;
+                // At or above 5000 HP picks slots 6 (5100) and 8 (5000), and +3 makes their 14
+                // and 22 into 17 and 25.
+                Press(app, new[] { "unitif", "allplus" }, "unitifint", 5000, "allpluslevel", 3);
+                Assert.Equal(Expect(6, 17, 8, 25), Levels(emu));
+                app.Get<ComboBox>("unitifif").SelectedIndex = 1;
+                // Below 3000 picks only slot 5 (2400), reusing +3: 10 becomes 13. Slot 9 at
+                // exactly 3000 and the destroyed slot 7 stay.
+                Press(app, new string[0], "unitifint", 3000);
+                Assert.Equal(Expect(5, 13, 6, 17, 8, 25), Levels(emu));
             }
         }
 
@@ -150,6 +208,24 @@
         }
 
         [Fact]
+        public void AllyCountSetsHowManyTopAlliesAreAveraged()
+        {
+            using (Emulator emu = new Emulator())
+            using (App app = App.Connected(emu))
+            {
+                // The defaults again, with the top 3 allies: (25 + 20 + 15) / 3 = 20 and α 0.
+                // Keeping differences from the lowest enemy level 8, slot 5's 10 becomes 22.
+                Press(app, new string[0], "allyint", 3, "underalfa", 0, "upperalfa", 0);
+                Assert.Equal(Expect(4, 20, 5, 22, 6, 26, 8, 34, 9, 42), Levels(emu));
+                // After the reset the top ally alone gives 25, and the lowest enemy level is now
+                // 20. Slot 5's 22 becomes 25 + 2 = 27, and slot 9's 42 becomes 25 + 22 = 47.
+                app.Click("button14_Click");
+                Press(app, new string[0], "allyint", 1);
+                Assert.Equal(Expect(4, 25, 5, 27, 6, 31, 8, 39, 9, 47), Levels(emu));
+            }
+        }
+
+        [Fact]
         public void AverageLevelIsTheTopAlliesOrSortiedAlliesPlusARandomPart()
         {
             using (Emulator emu = new Emulator())
@@ -169,8 +245,8 @@
                         // Enemy slots are swapped back to their sample values before comparing.
                         // This checks that allies, slot 7 and slots 10-127 never change while
                         // enemy levels vary.
-                        Assert.Equal(Expect(), levels.Select((l, p) => new[] { 4, 5, 6, 8, 9 }.Contains(p) ? Sample[p] : l));
-                        seen.UnionWith(new[] { 4, 5, 6, 8, 9 }.Select(p => levels[p]));
+                        Assert.Equal(Expect(), levels.Select((l, p) => LiveEnemies.Contains(p) ? Sample[p] : l));
+                        seen.UnionWith(LiveEnemies.Select(p => levels[p]));
                     }
                     // Seeing exactly 23, 24 and 25 shows that both ends of 1..3 are reached and
                     // nothing outside them is. Missing one value over 50 draws is very unlikely.
@@ -237,5 +313,69 @@
                 Assert.Equal(Sample, Levels(emu).Take(10));
             }
         }
+
+        [Fact]
+        public void AllEnemiesGetTheTunesOnEveryLiveUnitAndNothingElseInTheRecordMoves()
+        {
+            using (Emulator emu = new Emulator())
+            using (App app = App.Connected(emu))
+            {
+                byte[] before = emu.Read(Units, 128 * 0x40);
+                // allplus 0 keeps the levels. tunenumber sets the four tunes to 9 and
+                // weapontuneupnum sets the 16 weapon tunes to 5 on every live enemy unit.
+                Press(app, new[] { "allenemy", "allplus", "tunenumber", "weapontuneupnum" }, "allpluslevel", 0, "tunenum", 9, "weapontuneupnumnum", 5);
+                byte[] after = emu.Read(Units, 128 * 0x40);
+                foreach (int u in LiveEnemies)
+                {
+                    Assert.Equal(Enumerable.Repeat((byte)9, 4), after.Skip(u * 0x40 + 8).Take(4));
+                    Assert.Equal(Enumerable.Repeat((byte)5, 16), after.Skip(u * 0x40 + 16).Take(16));
+                    // Outside bytes 8-11 and 16-31 the chosen records keep every byte as well.
+                    Assert.Equal(before.Skip(u * 0x40).Take(8), after.Skip(u * 0x40).Take(8));
+                    Assert.Equal(before.Skip(u * 0x40 + 12).Take(4), after.Skip(u * 0x40 + 12).Take(4));
+                    Assert.Equal(before.Skip(u * 0x40 + 32).Take(32), after.Skip(u * 0x40 + 32).Take(32));
+                }
+                // Allies 0-3, the destroyed slot 7 and records 10-127 match the snapshot.
+                for (int u = 0; u < 128; u++)
+                {
+                    if (!LiveEnemies.Contains(u))
+                    {
+                        Assert.Equal(before.Skip(u * 0x40).Take(0x40), after.Skip(u * 0x40).Take(0x40));
+                    }
+                }
+                Assert.Equal(Sample, Levels(emu).Take(10));
+            }
+        }
+
+        [Fact]
+        public void UnitHpRuleAddsTunesAndWeaponTunesToTheUnitsItChooses()
+        {
+            using (Emulator emu = new Emulator())
+            using (App app = App.Connected(emu))
+            {
+                byte[] before = emu.Read(Units, 128 * 0x40);
+                app.Get<ComboBox>("unitifif").SelectedIndex = 0;
+                // At or above 5000 HP picks units 6 and 8. tuneplus adds 2 to each tune and
+                // weapontuneupplus adds 1 to each weapon tune.
+                Press(app, new[] { "unitif", "allplus", "tuneplus", "weapontuneupplus" }, "unitifint", 5000, "allpluslevel", 0, "tuneplusnum", 2, "weapontuneupplusnum", 1);
+                byte[] after = emu.Read(Units, 128 * 0x40);
+                // Unit 8's tunes 4,2,5,3 become 6,4,7,5.
+                Assert.Equal(new byte[] { 6, 4, 7, 5 }, after.Skip(8 * 0x40 + 8).Take(4));
+                foreach (int u in new[] { 6, 8 })
+                {
+                    Assert.Equal(before.Skip(u * 0x40 + 8).Take(4).Select(b => (byte)(b + 2)), after.Skip(u * 0x40 + 8).Take(4));
+                    Assert.Equal(before.Skip(u * 0x40 + 16).Take(16).Select(b => (byte)(b + 1)), after.Skip(u * 0x40 + 16).Take(16));
+                }
+                // Every other record, including enemies 4, 5 and 9 below the bound and slot 7,
+                // matches the snapshot.
+                for (int u = 0; u < 128; u++)
+                {
+                    if (u != 6 && u != 8)
+                    {
+                        Assert.Equal(before.Skip(u * 0x40).Take(0x40), after.Skip(u * 0x40).Take(0x40));
+                    }
+                }
+                Assert.Equal(Sample, Levels(emu).Take(10));
+            }
+        }
     }
 }
